The playback path in AnimManager makes the same decisions several times over, in long branching blocks. The "Loop is requested but the Animator's loopPlay bool is off" test is written out twice, in CheckCanPlayNext and in PlayAnimationImpl. The loopPlay write uses an if/else only to pass true or false. The choice between Play and CrossFade is nested two levels deep, with two identical Play calls. The wrap-mode and cross-fade mapping in PlayAnimation also branches more than it needs to. I want this collapsed so each rule lives in one place. Every caller must see exactly the same behaviour as today.

Most of AnimManager's playback work runs through three methods. PlayAnimation fills the static scratch struct. CheckCanPlayNext decides whether a request may go ahead. PlayAnimationImpl drives the Animator. Each of them has grown its own copy of logic that is really shared, so the rules are harder to read and easy to let drift.

The clearest duplicate is the loop-restart test. CheckCanPlayNext rejects a same-name Loop-to-Loop request. It then overrides that rejection when `nextAnim.AnimWrapMode == WrapMode.Loop && !mAnim.GetBool(_loopPlay)`, guarded by `mAnim != null`. PlayAnimationImpl has the same expression in the condition that decides whether to touch loopPlay: `nextAnimData.AnimWrapMode == WrapMode.Loop && !mAnim.GetBool(_loopPlay)`. Both answer one question: is a loop requested while the controller's loop flag is off? If someone later changes how a cleared flag is detected, they have to find and change both copies. I will put that question into one small private predicate that takes the wrap mode. The predicate returns false when there is no Animator, which folds in the `mAnim != null` guard from CheckCanPlayNext. In PlayAnimationImpl that call sits inside the branch reached only after CheckAnimation has passed, and CheckAnimation already requires a non-null mAnim. So the extra null check changes nothing there.

With the predicate in place, the tail of CheckCanPlayNext becomes `result || predicate(nextAnim.AnimWrapMode)`. The old code only evaluated the override when `result == false`. The short-circuit `||` keeps that: when result is already true, GetBool is not called, exactly as before. When result is false and mAnim is null, the old code left result false, and the predicate also returns false.

Inside PlayAnimationImpl, the loopPlay write is an if/else that calls `mAnim.SetBool(_loopPlay, true)` for Loop and `mAnim.SetBool(_loopPlay, false)` otherwise. That is just `SetBool(_loopPlay, nextAnimData.AnimWrapMode == WrapMode.Loop)`. The outer condition stays the same: write only when the wrap mode changes, or when the predicate says the loop flag is off. So loopPlay is written in exactly the same situations and receives the same value. I keep the existing comment above it, because it still describes the rule accurately.

The Play-versus-CrossFade choice is the other awkward block. The outer test is `string.IsNullOrEmpty(mCurAnimData.AnimationName)`, which leads to Play. Its else branch tests `!nextAnimData.IsCrossFade`, which leads to the same Play call with the same three arguments, and otherwise CrossFade. Two paths produce an identical Play, so the structure is really one condition: Play when there is no previous animation or cross-fading is not requested, CrossFade otherwise. Neither operand has side effects, so merging them with `||` in the original order cannot change which call happens. I extend the comment to say that IsCrossFade decides in the remaining case, so it stays true of the merged branch.

Two examples. Suppose mCurAnimData has no name (after Reset) and a request arrives with IsCrossFade true. The old code takes the outer branch and calls Play. The new condition is true on its first operand and also calls Play. Now suppose mCurAnimData.AnimationName is "idle" and the request for "run" has IsCrossFade true. The old code goes to the else, finds IsCrossFade true, and calls CrossFade with FadeTime, layer and StartTime. In the new code both operands are false, so it reaches the same CrossFade call with the same arguments.

PlayAnimation's mapping is the third place. The wrap-mode block is an if/else that uses the given mode unless it is Default, in which case it uses ClampForever. That reads better as a single conditional assignment. The cross-fade block has three branches, and two of them (Default and True) set the same value, true, while the last sets false. That is a single boolean expression, `fadeType == EAnimCrossFadeType.Default || fadeType == EAnimCrossFadeType.True`. Both existing comments stay, because they describe exactly what the new lines do. ModelObject's born animation call passes WrapMode.Once and EAnimCrossFadeType.False. Before and after, that yields AnimWrapMode Once and IsCrossFade false. A call with WrapMode.Default and EAnimCrossFadeType.Default yields ClampForever and true in both versions.

Here is the loop rule checked against concrete values. Say the current data is "run" in Loop, and a new request is "run" in Loop. If loopPlay is true, the first expression gives false and the predicate gives false, so the request is refused, as today. If an earlier failed play cleared loopPlay, the predicate gives true and the request passes, as today. PlayAnimationImpl then sees equal wrap modes but a cleared flag, enters the write, and sets loopPlay to true, matching the old `SetBool(_loopPlay, true)`.

I considered a bigger alternative: a shared start-state helper that also serves the single-argument PlayAnimation overload and SetAnimateCrossFade. Those paths call CrossFade without a start offset, while PlayAnimationImpl passes StartTime. A shared helper would either need special-case arguments or would quietly change the time offset those calls use today. It would not be a pure simplification, so I leave those methods alone. I also leave the failure branch of PlayAnimationImpl untouched. Its unconditional `SetBool(_loopPlay, false)` behind a null check is already direct, and it is the reason the predicate matters at all.

Nothing public changes. The new predicate is private, and the PlayAnimation signatures, return values and side effects on mCurAnimData are identical. OnAnimationChanged in ChangeAnimation still fires under the same conditions, because CheckCanPlayNext returns the same value for every input.

A test should pin down three things. First, the four combinations for a same-name Loop request: loopPlay on or off, and Animator present or absent. Second, the mapping of each EAnimCrossFadeType and of WrapMode.Default in PlayAnimation. Third, whether Play or CrossFade is invoked for the first animation versus a later one with and without cross-fading. Each of those should show the same Animator calls and loopPlay values as the current code.

@@ -214,6 +214,15 @@
         return string.Equals(CurrentAnimName, animName, StringComparison.Ordinal);
 	}
 
+    /// <summary>
+    /// True when Loop is requested while the Animator's loopPlay bool is off, so the loop has to
+    /// be started again. False when there is no Animator.
+    /// </summary>
+    private bool IsLoopFlagCleared(WrapMode wrapMode)
+    {
+        return wrapMode == WrapMode.Loop && mAnim != null && !mAnim.GetBool(_loopPlay);
+    }
+
     private bool CheckCanPlayNext(ref AnimationData curAnim, ref AnimationData nextAnim)
     {
         // Rejects only a replay of the same name when both the current and the requested mode are
@@ -223,13 +232,7 @@
             !curAnim.AnimationName.Equals(nextAnim.AnimationName, StringComparison.Ordinal);
 
         // Even then, replay is allowed if loopPlay was cleared, for example by a failed play.
-        if(result == false && mAnim != null)
-        {
-            result = nextAnim.AnimWrapMode == WrapMode.Loop &&
-                   !mAnim.GetBool(_loopPlay);
-        }
-
-        return result;
+        return result || IsLoopFlagCleared(nextAnim.AnimWrapMode);
     }
     /// <summary>
     /// 播放动画
@@ -252,27 +255,10 @@
         msTmpAnimationData.layer = layer;
         // Default is mapped to ClampForever, so mCurAnimData never stores Default after a
         // PlayAnimation call.
-        if (animWrapMode != WrapMode.Default)
-        {
-            msTmpAnimationData.AnimWrapMode = animWrapMode;
-        }
-        else
-        {
-            msTmpAnimationData.AnimWrapMode = WrapMode.ClampForever;
-        }
+        msTmpAnimationData.AnimWrapMode = animWrapMode != WrapMode.Default ? animWrapMode : WrapMode.ClampForever;
         // Default and True both cross-fade. Only other values use Play.
-        if (fadeType == EAnimCrossFadeType.Default)
-        {
-            msTmpAnimationData.IsCrossFade = true;
-        }else if (fadeType == EAnimCrossFadeType.True)
-        {
-            msTmpAnimationData.IsCrossFade = true;
-
-        }
-        else
-        {
-            msTmpAnimationData.IsCrossFade = false;
-        }
+        msTmpAnimationData.IsCrossFade = fadeType == EAnimCrossFadeType.Default ||
+            fadeType == EAnimCrossFadeType.True;
         return ChangeAnimation(ref msTmpAnimationData);
     }
 
@@ -323,35 +309,21 @@
             // loopPlay is written only when the wrap mode changes, or when Loop is requested while
             // the bool is off.
             if (mCurAnimData.AnimWrapMode != nextAnimData.AnimWrapMode ||
-                (nextAnimData.AnimWrapMode == WrapMode.Loop &&
-                   !mAnim.GetBool(_loopPlay)))
-            {
-                if (nextAnimData.AnimWrapMode == WrapMode.Loop)
-                {
-                    mAnim.SetBool(_loopPlay, true);
-                }
-                else
-                {
-                    mAnim.SetBool(_loopPlay, false);
-                }
+                IsLoopFlagCleared(nextAnimData.AnimWrapMode))
+            {
+                mAnim.SetBool(_loopPlay, nextAnimData.AnimWrapMode == WrapMode.Loop);
             }
             // 自动化模式, 自动修正WrapMode
             mAnim.speed = nextAnimData.AnimationSpeed;
-            // With no previous animation there is nothing to fade from, so Play is used.
-            if (string.IsNullOrEmpty(mCurAnimData.AnimationName))
+            // With no previous animation there is nothing to fade from, so Play is used. Otherwise
+            // IsCrossFade chooses between CrossFade and Play.
+            if (string.IsNullOrEmpty(mCurAnimData.AnimationName) || !nextAnimData.IsCrossFade)
             {
                 mAnim.Play(nextAnimData.AnimationName, nextAnimData.layer, nextAnimData.StartTime);
             }
             else
             {
-                if (!nextAnimData.IsCrossFade)
-                {
-                    mAnim.Play(nextAnimData.AnimationName, nextAnimData.layer, nextAnimData.StartTime);
-                }
-                else
-                {
-                    mAnim.CrossFade(nextAnimData.AnimationName, nextAnimData.FadeTime, nextAnimData.layer, nextAnimData.StartTime);
-                }
+                mAnim.CrossFade(nextAnimData.AnimationName, nextAnimData.FadeTime, nextAnimData.layer, nextAnimData.StartTime);
             }
 
             SetCurCallBackList(nextAnimData.AnimationName);
